Every time the display is refreshed, the USB tree is walked again through `UsbSnapshot.AllConnectors` and `AllDevices`. The walk nests one lazy iterator per hub level, so a device deep behind chained hubs costs a pass through every enclosing iterator. The walk should cost the same per connector however deep the hub chain is. The order, the laziness and the failure on mid-walk changes must stay exactly as they are.

Right now `Walk` is a recursive iterator. For each connector it yields, it checks `k.Device.IsHub` and, if the flag is set, starts a fresh `Walk` over `k.Device.Children` and re-yields everything that inner iterator produces. `AllConnectors` adds one more layer on top by looping over `Controllers` and running a separate `Walk` per controller. Every `yield return` from a deep level therefore climbs back through each enclosing iterator. The main window enumerates `AllConnectors()` and counts through `AllDevices()` on every refresh, so this cost is paid repeatedly. The doc comment even says that recursion depth equals the length of the hub chain.

A concrete example is a device in the children of the third of three chained hubs on a root port. Today, reaching it takes five iterator resumptions: `AllConnectors`, the root `Walk`, and one `Walk` for each of the three hubs. Every hub allocates a new iterator object when it is entered. With a single iterator that keeps its own `Stack` of open list enumerators, the same connector takes one resumption of `Walk` plus one `MoveNext` on the hub's list enumerator. A root port costs about the same as before: one `Walk` step and one step of the `SelectMany` over the controllers. The saving therefore grows with depth, which is exactly where the old shape was worst.

I considered keeping the per-controller loop in `AllConnectors` and only flattening `Walk`. That still leaves an extra iterator layer and one `Walk` allocation per controller. Feeding `Walk` a single `Controllers.SelectMany(c => c.Connectors)` source removes both. `AllConnectors` then simply returns that `Walk`. `Walk` is itself an iterator method, so nothing runs until the first `MoveNext`, and the walk stays lazy. Rewriting it as an eager list would break the laziness the doc comment promises, so I rule that out.

Order has to match exactly. Pre-order depth-first falls out naturally: yield the connector, then, if its device is a hub, push the children's enumerator so they come next, and pop back to the sibling list when they run out. The hub check still happens after the consumer resumes, just as before. The children's list enumerator is also created in that same resumption, right before its first `MoveNext`, so a change to `Controllers` or a `Children` list mid-walk still makes the `List` enumerator throw. The `SelectMany` enumerator throws on a change to `Controllers` just as the old `foreach` did. I wrap the loop in try/finally so that any open enumerators are disposed when a consumer stops early (as `FirstOrDefault` may) or when an exception escapes. A `yield return` inside try/finally is allowed because there is no catch. Children never holds null, since it is set only in the constructor.

A test should build two controllers, each with a root port holding a hub that has its own hub child. It should then assert the exact connector sequence from `AllConnectors()`, that `AllDevices()` still lists the hubs before their children, and that children under a device without `IsHub` are skipped. It should also assert that adding to a `Children` list during enumeration still throws `InvalidOperationException`. The doc comment on `Walk` must drop the claim about recursion depth and say instead that the walk keeps its own stack.

@@ -33,19 +33,30 @@
         /// Changing Controllers or any Children list during enumeration makes the enumerator throw.
         /// </summary>
         public IEnumerable<UsbConnector> AllConnectors() {
-            foreach (UsbController c in Controllers)
-                foreach (UsbConnector k in Walk(c.Connectors))
+            // One walk over every controller's connectors, so there is no iterator layer per controller.
+            return Walk(Controllers.SelectMany(c => c.Connectors));
+        }
+        /// <summary>
+        /// Descent follows only devices flagged IsHub. Children under a device without the flag are
+        /// never visited. The walk keeps its own stack of open lists instead of nesting one iterator
+        /// per hub, so each connector costs one step however long the hub chain runs.
+        /// </summary>
+        private static IEnumerable<UsbConnector> Walk(IEnumerable<UsbConnector> list) {
+            Stack<IEnumerator<UsbConnector>> open = new Stack<IEnumerator<UsbConnector>>();
+            open.Push(list.GetEnumerator());
+            try {
+                while (open.Count > 0) {
+                    IEnumerator<UsbConnector> top = open.Peek();
+                    if (!top.MoveNext()) { open.Pop().Dispose(); continue; }
+                    UsbConnector k = top.Current;
                     yield return k;
-        }
-        /// <summary>
-        /// Descent follows only devices flagged IsHub. Children under a device without the flag are
-        /// never visited, and recursion depth equals the length of the hub chain.
-        /// </summary>
-        private static IEnumerable<UsbConnector> Walk(IEnumerable<UsbConnector> list) {
-            foreach (UsbConnector k in list) {
-                yield return k;
-                if (k.Device != null && k.Device.IsHub)
-                    foreach (UsbConnector c in Walk(k.Device.Children)) yield return c;
+                    // Pushed after the yield, so a hub's children come before its next sibling.
+                    if (k.Device != null && k.Device.IsHub)
+                        open.Push(k.Device.Children.GetEnumerator());
+                }
+            } finally {
+                // A caller that stops early still releases every open enumerator.
+                while (open.Count > 0) open.Pop().Dispose();
             }
         }
     }
